Whole-number columns do not accept the same kinds of default. A smallint column takes a hex default such as 0x1F, but int and bigint columns reject it. A smallint column rejects a nextval(...) default, although smallserial columns depend on one. All three types should accept both forms, and defaults that work today should produce exactly the same SQL, so that changing a column's width does not break its definition.

The three integer branches have drifted apart. In the BigInt and Int branches, whatever reaches the final else goes straight to long.Parse or int.Parse with no number style, so only plain decimal text passes. The SmallInt branch starts from toParse and a NumberStyles value, and switches to hex on a lowercase 0x prefix. It has no check for a sequence call, though, so nextval text is treated as a number and can only fail. The table definition class validates a default as soon as a column is added, so a developer meets this while declaring the table.

Take '0x1F'. On a smallint column it comes out as 31, as the comment there says. On an int or bigint column the parse throws FormatException today; with the new branch both emit DEFAULT 31. Take "nextval('app.item_id_seq')" on a smallint column. Today it is assigned to toParse and fails as a number; afterwards it is emitted as written. A decimal default such as '42' on an int column still reaches the same else and is emitted as its original text.

The tempting shortcut is to copy the SmallInt approach into the wider types and always write the parsed value back. I don't want that, because it would turn an int default of '007' into 7, and existing definitions should keep their exact SQL. So hex gets its own else-if in BigInt and Int, and only that path writes back a converted number. Emitting the 0x text itself is no better, since not every PostgreSQL version reads such literals. I format the number with the invariant culture so that a negative value always gets a plain minus sign. For SmallInt, an early check that leaves the switch keeps the number handling below it as it is. BigInt and Int each have an earlier branch that emits the expression unchanged, probably for this same sequence case, so the match should ignore case there and here alike.

Hex parsing reads a full-width value as two's complement. '0xFFFFFFFF' therefore becomes -1 on an int column but 4294967295 on a bigint column. That is how .NET parses hex for signed types, so I accept it. A value with too many digits for the type, such as '0x1FFFFFFFF' on an int column, now throws OverflowException instead of FormatException. A bare '0x' leaves an empty string and still throws FormatException. An uppercase '0X' prefix stays unsupported, in line with the lowercase rule SmallInt already follows.

The SmallInt comment contrasts itself with the other numeric branches by saying the parsed value is written back, which is no longer a clean distinction, so it needs rewording. Tests should pin '0x1F' to 31 on all three types, '007' staying as written on int and bigint, the two readings of '0xFFFFFFFF', and a nextval default passing through unchanged on a smallint column, in mixed case too.

@@ -241,6 +241,14 @@
 							resolvedExpression = this.DefaultValueExpression;
 							hasBeenCoerced = true;
 						}
+						else if (this.DefaultValueExpression.StartsWith("0x"))
+						{
+							// Not every PostgreSQL version reads 0x literals, so a hex default is
+							// written back in decimal. For example, '0x1F' is emitted as 31.
+							long coercedValue = long.Parse(this.DefaultValueExpression.Substring(2), NumberStyles.HexNumber);
+							hasBeenCoerced = true;
+							resolvedExpression = coercedValue.ToString(CultureInfo.InvariantCulture);
+						}
 						else
 						{
 							// The parsed value serves only as a check, and the original text is
@@ -294,6 +302,14 @@
 							resolvedExpression = this.DefaultValueExpression;
 							hasBeenCoerced = true;
 						}
+						else if (this.DefaultValueExpression.StartsWith("0x"))
+						{
+							// Hex is written back in decimal, as for BigInt. All eight digits are
+							// read as two's complement, so '0xFFFFFFFF' is emitted as -1.
+							int coercedValue = int.Parse(this.DefaultValueExpression.Substring(2), NumberStyles.HexNumber);
+							hasBeenCoerced = true;
+							resolvedExpression = coercedValue.ToString(CultureInfo.InvariantCulture);
+						}
 						else
 						{
 							int coercedValue = int.Parse(this.DefaultValueExpression);
@@ -313,10 +329,20 @@
 				case PgSqlType.SmallInt:
 					{
 						// POSTGRESQL REQUIRES DATA TYPES AS VALUE EXPRESSIONS. COERCING ALL NUMERICS TO THE EXPECTED TYPE IS RELATIVELY SAFE.
+						if (this.DefaultValueExpression.StartsWith("nextval", StringComparison.InvariantCultureIgnoreCase))
+						{
+							// A smallserial column draws its default from a sequence, so the call
+							// is emitted as written.
+							resolvedExpression = this.DefaultValueExpression;
+							hasBeenCoerced = true;
+							break;
+						}
+
 						string toParse = this.DefaultValueExpression;
 						NumberStyles style = NumberStyles.Integer;
-						// Only a lowercase '0x' prefix switches to hex. Unlike the other numeric
-						// branches, the parsed value is written back, so '0x1F' is emitted as 31.
+						// Only a lowercase '0x' prefix switches to hex. Unlike BigInt and Int,
+						// which write back only hex values, this branch writes back every parsed
+						// value, so '0x1F' is emitted as 31 and '007' as 7.
 						if (this.DefaultValueExpression.StartsWith("0x"))
 						{
 							style = NumberStyles.HexNumber;
